Loading the item pack lot master is fragile. If the CSV text does not end with a newline, its last data row silently disappears. If a row is bad, the load throws halfway and leaves the shared table partly filled with nulls, having already discarded the good table, and the error does not say which row or text was at fault.

A load should keep every data row, tolerate blank lines, and either replace the table completely or leave it untouched. An unreadable row, including an unterminated last one, should raise a FormatException naming the source and line number. Existing calls must keep working.

The heart of the matter is LoadFromCsv. It splits the text on '\n', takes lines.Length - 1 as the row count, assigns a fresh array of that size to mTable, and only then starts to read fields. Two separate weaknesses come out of that order of work, and both concern the one thing this class is for, which is holding a trustworthy table.

The first is the row count. Subtracting one is right only when the text ends with a newline, because then the last piece is empty. When the final newline is absent, the last piece is a real row and it is dropped without a word. Many editors and export tools omit that newline, so a small resave of the master is enough to lose an entry. Nothing fails at load time; the row is simply not there when someone asks for it.

The second is the early assignment. mTable points at the new array before any row has been parsed, so an exception in the loop leaves a table whose remaining slots are null, and the table that was there before is already gone. Anything that later reads a member of each row would probably fail on a null slot, far from the actual cause. That is a worse state than either the old table or no table at all.

Take the text "10,T,3,1,50\n10,T,4,1,70", where T stands for any valid ITEM_TYPE name. Today the split gives two pieces, rows is 1, and the table ends up with only the row whose last field is 50. With the new loop both pieces are visited, neither is blank, and the table has two rows, the second with 70 as its last field. Adding a trailing newline produces a third, empty piece, which is skipped, so the result is the same two rows.

Now take "10,T,3,1,50\n10,T,4\n". Today rows is 2, mTable becomes an array of two, slot 0 is filled, and the second pass throws an index error at tokens[3] because only three fields exist. Slot 1 stays null and the earlier table is lost. In the new form, ParseRow sees three tokens against a COLUMN_COUNT of 5 and throws a FormatException before anything is assigned. Through Load, the message reads "Master/item_pack_lot line 2: expected 5 fields but found 3", and mTable still refers to whatever it held before.

The smallest repair would be to compute the row count from whether the text ends with '\n' and fill a local array. I do not stop there, because it still treats an extra blank line at the end as a row, and that fails at the latest on tokens[1]. Skipping any piece that is empty after Trim covers the final newline, several final newlines and a stray "\r" with one rule. Since the number of rows is then not known up front, I collect them in a List and convert it to an array at the end, which is why System.Collections.Generic comes in.

I also consider swallowing bad rows and carrying on. That would keep a game running, but it would hide a broken master in just the way the missing last row is hidden today. A load that throws and changes nothing is easier to reason about, and it keeps the present rule that bad data raises an exception.

The error has to be useful too. The same table can come from an asset bundle, from Resources, from local data, from a TextAsset or from a raw string, so a line number alone is not enough. ParseCsv therefore takes a source label, and each load method supplies its own: the resource path where there is one, textAsset.name for a TextAsset, and plain "csv text" for a string. The path then appears both in the load call and in the label, so I keep the two paths as constants. The bundle load and the Resources load share one path and hence one label; the stack trace tells them apart.

Values that cannot be converted deserve the same treatment as missing fields. I do not know for certain that ToInt and Parse throw on bad input; they may return a default, and that still has to be checked. If they do throw, ParseRow catches it and raises a FormatException with the source, the line number and the row text, keeping the first exception as the inner one. If they return a default, such a row loads as it does now. I leave the conversion calls exactly as they are, so good rows convert as before.

Some behaviour has to stay put. A row with more than five fields is accepted today because only the first five tokens are read, and I check only for too few fields, so that continues. An empty string gives zero rows today and still does, because its single piece is blank. A Windows line ending still leaves "\r" on the last token passed to ToInt, as now; I trim only for the blank test and for the message.

What a caller notices is limited. Code that catches the index error from a short row will see a FormatException in its place. An unterminated last line that is not blank is now read, so if it is malformed it is reported where before it was ignored. I consider that correct, because silently discarding it is the fault being repaired. Blank lines in the middle of the text, which throw at present, are passed over.

The bundle load keeps its signature and optional callback. GameMstTableLoader calls it both with onEnd and with no argument, and both forms compile and behave the same for a good file. When the text is bad, the exception leaves the lambda before onCompleted.Call, which is the case today as well, and I say so in the comment there. Turning a failure into a completion would tell the caller that the master is ready when it is not.

A few comments need to follow the code. The header should state that a load reads everything before it replaces the array, and the summary on mTable should say that a load assigns it last. The remarks about the piece after the final newline and about null slots in a half-filled array become false, so they go away together with the lines they describe.

Tests should pin down that the same two rows come out with and without a final newline, that blank lines and "\r" lines add nothing, and that an empty string gives an empty array. The most important one loads a good table, then loads text with a short second row, and checks that the FormatException mentions line 2 and that Items still returns the very same array as before. One more should place a blank line ahead of the bad row, since the reported number must count lines of the text and not rows accepted so far.

@@ -1,12 +1,15 @@
 /*
  * Keeps the item pack lot master in one static array that all callers share, and answers lookups
  * over it. Each load method, or SetTable, replaces the whole array, and every query reads
- * whichever array is current. The array starts as null, and Array.Find and Array.FindAll throw on
- * a null array, so a load must finish before lookups run. The Find methods return the first
+ * whichever array is current. A load reads every row of its text before it replaces the array, so
+ * text with a bad row throws and leaves the earlier array in place. The array starts as null, and
+ * Array.Find and Array.FindAll throw on a null array, so a load must finish before lookups run.
+ * The Find methods return the first
  * matching row or null; the FindAll methods return every match in file order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SydeRel;
 using System.Linq;
 
@@ -15,9 +18,18 @@
 	public static class ItemPackLotTable
 	{
 		/// <summary>
-		/// Null until a load or SetTable runs; it is always replaced as a whole, never merged.
+		/// Null until a load or SetTable succeeds; it is always replaced as a whole, never merged.
+		/// A load assigns it last, so a failed load never leaves a half-filled array here.
 		/// </summary>
 		private static ItemPackLotMst[] mTable = null;
+
+		private const string MASTER_PATH = "Master/item_pack_lot";
+		private const string LOCAL_DATA_PATH = "LocalData/Master/item_pack_lot";
+
+		/// <summary>
+		/// Number of fields every row must have.
+		/// </summary>
+		private const int COLUMN_COUNT = 5;
 
 		public static void SetTable(ItemPackLotMst[] table){
 			// Stores the caller's array reference itself, so later changes to that array show up
@@ -30,19 +42,41 @@
 		/// CSVでもResourcesPathでもない場合使用
 		/// </summary>
 		/// <param name="csv">Csv.</param>
+		/// <exception cref="FormatException">A row cannot be read; the table is unchanged.</exception>
 		public static void LoadFromCsv(string csv){
-			string[] lines = csv.Split('\n'); // 最終行にEOLが含まれているはず
-			// The piece after the final newline is dropped. For example, "a\nb\n" splits into
-			// three pieces, giving two rows. Without a trailing newline the last data row is lost,
-			// and an empty string gives zero rows.
-			int rows = lines.Length - 1;
-			mTable = new ItemPackLotMst[rows];
+			mTable = ParseCsv (csv, "csv text");
+		}
+
+		/// <summary>
+		/// Reads every row of the text without touching the current table.
+		/// </summary>
+		/// <param name="csv">Csv.</param>
+		/// <param name="source">Where the text came from; used only in error messages.</param>
+		private static ItemPackLotMst[] ParseCsv(string csv, string source){
+			string[] lines = csv.Split('\n');
+			List<ItemPackLotMst> rows = new List<ItemPackLotMst> (lines.Length);
 
 			// ヘッダが無い前提でのCsv内容解析処理
-			for( int i=0; i<rows; ++i ){
-				// A row with fewer than five comma-separated fields throws here, leaving mTable as
-				// the new array with null slots from that row on.
-				string[] tokens = lines[i].Split(',');
+			for( int i=0; i<lines.Length; ++i ){
+				// Blank lines hold no row. The piece after a final newline is one of them, so the
+				// last row is kept whether or not the text ends with a newline.
+				if( lines[i].Trim ().Length == 0 ) continue;
+
+				rows.Add (ParseRow (lines[i], source, i + 1));
+			}
+			return rows.ToArray ();
+		}
+
+		private static ItemPackLotMst ParseRow(string line, string source, int lineNumber){
+			string[] tokens = line.Split(',');
+			if( tokens.Length < COLUMN_COUNT ){
+				throw new FormatException (string.Format (
+					"{0} line {1}: expected {2} fields but found {3}",
+					source, lineNumber, COLUMN_COUNT, tokens.Length));
+			}
+
+			try{
+				// Fields after the last column are ignored.
 
  				int effect_param = tokens[0].ToInt ();
  				ITEM_TYPE item_type = tokens[1].Parse<ITEM_TYPE> ();
@@ -50,29 +84,34 @@
  				int item_count = tokens[3].ToInt ();
  				int lot = tokens[4].ToInt ();
 
-				mTable[i] = new ItemPackLotMst(effect_param, item_type, item_id, item_count, lot);
+				return new ItemPackLotMst(effect_param, item_type, item_id, item_count, lot);
+			}
+			catch( Exception e ){
+				throw new FormatException (string.Format (
+					"{0} line {1}: cannot read \"{2}\"", source, lineNumber, line.Trim ()), e);
 			}
 		}
 
 		public static void LoadFromTextAsset(TextAsset textAsset){
-			LoadFromCsv (textAsset.text);
+			mTable = ParseCsv (textAsset.text, textAsset.name);
 		}
 
 		public static void LoadFromAssetBundle(Action onCompleted = null){
 			// The table is replaced only inside this callback, so code that runs before it
-			// completes still sees the previous table or null.
-			Loader.LoadAsyncTextAsset ("Master/item_pack_lot", (textAsset) =>{
-				LoadFromTextAsset (textAsset);
+			// completes still sees the previous table or null. If the text cannot be read, the
+			// table stays as it was and onCompleted is not called.
+			Loader.LoadAsyncTextAsset (MASTER_PATH, (textAsset) =>{
+				mTable = ParseCsv (textAsset.text, MASTER_PATH);
 				onCompleted.Call();
 			});
 		}
 
 		public static void Load(){
-			LoadFromCsv (ResourcesUtils.LoadWithLog<TextAsset> ("Master/item_pack_lot").text);
+			mTable = ParseCsv (ResourcesUtils.LoadWithLog<TextAsset> (MASTER_PATH).text, MASTER_PATH);
 		}
 
 		public static void LoadFromLocalData(Action onCompleted = null){
-			LoadFromCsv (ResourcesUtils.LoadWithLog<TextAsset> ("LocalData/Master/item_pack_lot").text);
+			mTable = ParseCsv (ResourcesUtils.LoadWithLog<TextAsset> (LOCAL_DATA_PATH).text, LOCAL_DATA_PATH);
 			onCompleted.Call ();
 		}
 
